When a livery description contains a mistake, the import error does not help anyone find it. An unsupported light type is rejected without saying which livery, night variant or light is at fault, or which type was given. Two mesh names that resolve to the same source mesh give only a generic duplicate-key error.

Both errors should identify the livery, the night variant where there is one, and the offending entries, and should remain ArgumentException. These mistakes should also be found before anything is created, so that a rejected description no longer leaves its day livery or some of its lights behind.

There are two mistakes in a livery description that this importer itself rejects, and both are reported poorly. A light that is neither point nor spot throws ArgumentException with the fixed text "Only Point and Spot light types are supported." Two entries in a mesh table whose keys resolve to the same mesh make ToDictionary throw. The first text names nothing from the description. The second is the generic duplicate-key failure, which knows about mesh objects but nothing about the names the author wrote.

The context is lost because of where the failures happen. ToMeshes receives only the table, so it has no idea whether it is working on the day livery or on a night variant. The light check sits inside the loop that builds the light objects, and its message uses neither the light's position in the list nor its type. Import is the only method that calls ToMeshes, and it knows both the livery name and the variant number, so the description of where we are has to start there and be handed down.

Timing is the second half of the problem. Import resolves the day meshes and then imports the day livery straight away, before it has looked at any night variant. A mistake in a night variant therefore surfaces when the day livery is already in place. The light check is worse, since it runs per light, after the parent object exists and after earlier lights in the same list have been built. Whoever catches the exception is left with a livery that is partly there.

Take a livery called "red" with valid day meshes and one night variant whose lights are a Point followed by a Directional. At present the day livery is imported, the first light object is created, and then the exception arrives with the fixed sentence. With the new code nothing is created, and the message reads "Light 1 of night variant 0 of livery 'red' has type Directional. Only Point and Spot light types are supported." I keep the old sentence at the end because it still tells the author what is allowed.

For the mesh case, suppose the day table of "red" has keys "a" and "b" that both resolve to one mesh. Today that fails inside ToDictionary without saying which livery it was or that "a" and "b" are the pair. The new text is "Meshes of livery 'red' list the same source mesh twice, as 'a' and 'b'." Reporting both keys matters, because either one may be wrong and the strings can look unrelated. That is why I keep a second dictionary from mesh to the key that first produced it; the result mapping alone can only tell me that a clash exists.

I considered catching the ToDictionary exception in Import and rethrowing it with the livery name attached. That gives the location but still not the two keys, and a catch on ArgumentException would also swallow anything of that type thrown by the mesh manager and mislabel it. An explicit loop is a little longer but says exactly what it found. It resolves the key, then the value, and only then looks for a clash. The LINQ import has no remaining use once the loop is there, so it goes.

For the timing I could undo the work on failure, destroying light objects and taking liveries back out of the collection. That requires cleanup for every step and depends on the collection supporting removal, which I would have to check. Resolving and checking everything first is simpler: Import makes one pass over the night variants, storing each resolved table and checking each light list, and only then imports the day livery. The existing night loop reads the stored table for its index, so no table is resolved twice. Inside that pass I resolve meshes before checking lights for each variant, so a description with several mistakes still reports the same one first.

Some inputs need to behave as they do now. A null mesh table still yields an empty mapping, so a variant without meshes keeps the day replacements. A null list of night variants skips the new pass, and a variant whose light list is null has nothing to check. A night entry that overrides a day entry for the same source mesh is legitimate, and it is not mistaken for a clash because each table is checked on its own before the merge. Numbering starts at zero for both variants and lights, which matches the way the method's summary counts night variants.

Import keeps its signature, so the vehicle asset handler's calls with a name, a display name and a livery description compile and behave as before for valid data. Both failures remain ArgumentException, so a handler that catches that type still does. What a caller can notice is the new wording, and that a description with one of these mistakes yields no day livery at all. If the mesh manager throws for an unknown mesh name, that exception passes through untouched; it probably names the mesh already, but that still has to be checked.

Tests should pin down the two messages, including the variant number, the light number, the type and both mesh keys. One should use a valid day livery with a bad light in its second night variant and assert that neither liveries nor light objects exist afterwards. Another should confirm that a night table overriding a day source mesh still imports, and that a null table still gives the day mapping, since those are the cases a stricter check could break by accident.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace QuateRel.Tracks.AssetLoading
@@ -24,10 +23,26 @@
 
         /// <summary>
         /// The day livery is imported at index 0, and night variant i is imported at index i.
+        /// Clashing mesh entries and unsupported light types throw <see cref="ArgumentException"/>
+        /// before any livery or light is created.
         /// </summary>
         public void Import(string name, DisplayString displayName, VehicleUnitAssetSurrogate.LiveryInfo liveryInfo)
         {
-            var meshes = ToMeshes(liveryInfo.Meshes);
+            var meshes = ToMeshes(liveryInfo.Meshes, $"livery '{name}'");
+
+            // Every night variant is resolved and checked before anything is created, so a mistake
+            // in one of them does not leave a half-imported livery behind.
+            var nightMeshes = new List<Dictionary<UnityEngine.Mesh, UnityEngine.Mesh>>();
+            if (liveryInfo.NightLiveries != null)
+            {
+                for (int i = 0; i < liveryInfo.NightLiveries.Length; i++)
+                {
+                    var description = $"night variant {i} of livery '{name}'";
+                    nightMeshes.Add(ToMeshes(liveryInfo.NightLiveries[i].Meshes, description));
+                    CheckLights(liveryInfo.NightLiveries[i], description);
+                }
+            }
+
             ImportLivery(name, displayName, TimeOfDay.Day, 0, liveryInfo, meshes);
 
             if (liveryInfo.NightLiveries != null)
@@ -39,7 +54,7 @@
                     // {A→B}.
                     var meshesForThisNightLivery = new Dictionary<UnityEngine.Mesh, UnityEngine.Mesh>(meshes);
                     var nightLiveryInfo = liveryInfo.NightLiveries[i];
-                    foreach (var (from, to) in ToMeshes(nightLiveryInfo.Meshes))
+                    foreach (var (from, to) in nightMeshes[i])
                     {
                         meshesForThisNightLivery[from] = to;
                     }
@@ -49,11 +64,39 @@
             }
         }
 
-        private static Dictionary<UnityEngine.Mesh, UnityEngine.Mesh> ToMeshes(Dictionary<string, string> liveryInfoMeshes)
+        private static Dictionary<UnityEngine.Mesh, UnityEngine.Mesh> ToMeshes(Dictionary<string, string> liveryInfoMeshes, string description)
         {
-            // A null table gives an empty mapping; ToDictionary throws if two keys resolve to the
-            // same mesh.
-            return (liveryInfoMeshes ?? new Dictionary<string, string>()).ToDictionary(x => LazyManager<MeshVariantManager>.Current.Get(x.Key), x => LazyManager<MeshVariantManager>.Current.Get(x.Value));
+            // A null table gives an empty mapping; two keys that resolve to the same mesh throw
+            // ArgumentException naming both.
+            var meshes = new Dictionary<UnityEngine.Mesh, UnityEngine.Mesh>();
+            var sourceKeys = new Dictionary<UnityEngine.Mesh, string>();
+            foreach (var entry in liveryInfoMeshes ?? new Dictionary<string, string>())
+            {
+                var sourceMesh = LazyManager<MeshVariantManager>.Current.Get(entry.Key);
+                var replacementMesh = LazyManager<MeshVariantManager>.Current.Get(entry.Value);
+                if (sourceKeys.TryGetValue(sourceMesh, out var firstKey))
+                    throw new ArgumentException($"Meshes of {description} list the same source mesh twice, as '{firstKey}' and '{entry.Key}'.");
+
+                sourceKeys.Add(sourceMesh, entry.Key);
+                meshes.Add(sourceMesh, replacementMesh);
+            }
+
+            return meshes;
+        }
+
+        private static void CheckLights(VehicleUnitAssetSurrogate.NightLiveryInfo nightLiveryInfo, string description)
+        {
+            if (nightLiveryInfo.Lights == null)
+                return;
+
+            int lightIndex = 0;
+            foreach (var lightInfo in nightLiveryInfo.Lights)
+            {
+                if (lightInfo.Type != LightType.Point && lightInfo.Type != LightType.Spot)
+                    throw new ArgumentException($"Light {lightIndex} of {description} has type {lightInfo.Type}. Only Point and Spot light types are supported.");
+
+                lightIndex++;
+            }
         }
 
         private void ImportLights(VehicleUnitAssetSurrogate.NightLiveryInfo nightLiveryInfo, string transformName)
@@ -63,10 +106,7 @@
             gameObject.SetActive(false);
             foreach (var lightInfo in nightLiveryInfo.Lights)
             {
-                // Any type other than point or spot throws ArgumentException.
-                if (lightInfo.Type != LightType.Point && lightInfo.Type != LightType.Spot)
-                    throw new ArgumentException("Only Point and Spot light types are supported.");
-
+                // CheckLights has already rejected any type other than point or spot.
                 var light = gameObject.transform.AddChild("Light").AddComponent<Light>();
                 light.transform.localPosition = lightInfo.Position;
                 light.transform.localRotation = Quaternion.Euler(lightInfo.Rotation);
